The net-catch sequence for a right answer is hard to follow and easy to break. It looks up the front of the tool list again at almost every step, and so does the code that shows the tool inside the net. Two values needed only while placing the net are kept on the block, and the sorting of scene objects into tool kinds is buried in the setup loop. Please simplify this so that one catch clearly concerns one tool throughout. Right answers given one after another must keep the same timings, positions, sound, effects, tool order and recognised tool names.

GetTool describes one event: one net catches one tool and leaves with it. The code never says so directly. It spells out _toolObjs[0] nine times across a method that waits three times, and SetNetObj reads the same index once more to decide which copy inside the net to toggle. A reader has to work out that all these lookups are meant to land on the same element, and that this holds only because RemoveAt(0) sits after the last of them in the completion callback.

That ordering is the real fragility. If someone moves RemoveAt(0) above SetNetObj(item, false), which looks harmless, the switch silently looks at the next tool, or fails when the list is empty. The dependency is invisible at the call, since SetNetObj(item, false) says nothing about which tool it concerns. I want the tool to be a value the sequence holds, not a position it keeps revisiting.

So I take the front element once into a local named tool and its netPos into a local named slot, and everything after that uses those two. SetNetObj receives the tool's name as an argument and no longer touches the list. Tool is a struct, so the local is a copy, but its fields are a string and two references, and nothing in the sequence writes to them. Reading slot.localPosition later therefore still reads the live transform, just as the indexed form does.

I place that capture at the first point where the list is indexed today, just before the net is reparented, and not at the top of the method. With an empty list the present code positions the net and swaps visibility before the index fails. Capturing at the same point keeps that order, so even the failing case behaves as it does now.

The net itself has the same problem in a milder form. Every tween repeats item.Net3dTran and links to item.Net3dTran.gameObject, which makes long lines where the only interesting parts are the target and the duration. Two locals, net and netObj, cover that. This assumes Net3dTran keeps returning the same transform during a catch; it is probably assigned once when the item is set up, and that is worth a quick check in the item widget.

The fields _distance and _pos are written and read within the first few statements of GetTool, with no yield between, so they carry nothing from one step to the next. As fields they suggest state that matters elsewhere. I make them locals, distance and screenPos. Both are private, so any use I overlook would show up as a compile error and not as a change in behaviour.

The tilt vector can be shorter too. Today it is built from the slot's x and y angles with 30 as z, taking two lookups through the list. Copying the slot's local angles and setting z to 30 gives the same vector. For a slot whose local angles read (10, 20, 5), the present line gives (10, 20, 30) and so does the new pair. The approach rotation still targets the untouched slot angles, because euler is a separate copy.

In FindGameObject, the loop mixes two jobs: collecting the pieces of each tool and deciding which kind it is. The four-branch chain assigning tool.name takes more room than the rest of the loop. I move that decision into GetToolName, which returns on the first match, and I hold the child transform in a local so GetChild(i) is not asked for twice. The comment in SetNetObj that points at FindGameObject for the keywords has to point at the new method instead.

The order of the checks and the null fallback must survive. An object named 锄头01 gets the label 锄头 under the present chain and under the new method. One whose name contains 风水堪舆 gets 罗盘 in both. One containing both 锄头 and 卷轴 gets 锄头 in both, because that check comes earlier. A name with none of the keywords leaves the label null today, and the method returns null, so the switch still toggles nothing. An object named only 罗盘 is not recognised now and stays unrecognised.

I considered a keyword table, since three of the four keywords equal their labels, but the 风水堪舆 case breaks the pattern, and four plain checks read faster than a table with an exception. I also considered taking the tool off the list at the start of the catch, which would make the local the only reference. That changes when the list shrinks, and something else may depend on its length during the animation, so the removal stays where it is.

There is one situation where holding the tool matters: two catches running at the same time. With tools A and B, a second catch that starts before the first finishes begins on A, and after the first removes A its remaining lookups land on B, mixing two tools in one animation. With the local it stays on A. I do not expect this in play, because base.OnAnswerRight runs only when the final tween completes and probably governs when the next answer is accepted. I am not trying to support overlapping catches, and this does not make them correct, as both would still start on the same tool.

A test should pin the label mapping: each keyword, a name with two keywords, and a name with none. For the sequence, a play-mode check with two tools and two successive right answers should confirm that each net lands on its own slot, that the matching copy appears after the 0.7 second wait, that it is switched off again at the end, and that the list is empty afterwards. The waits, tween durations, sound path and effect calls keep their present values, so the catch should look identical on screen.

@@ -27,8 +27,6 @@
         private GameObject _itemPre;
         private readonly Vector3 _waterEffectPos = new Vector3(0, 0.19f, 0);
 
-        private float _distance;
-        private Vector3 _pos;
         public const string NAME = "HsLiBing0102Block";
 
         private Camera _targetCamera;
@@ -106,57 +104,62 @@
 
         private IEnumerator GetTool(HsLiBing0102ItemWidget item)
         {
+            Transform net = item.Net3dTran;
+            GameObject netObj = net.gameObject;
             // Measures the net's depth along the target camera's forward axis minus the near clip
             // distance, because ScreenPointToRay starts at the near plane; for example, 12 units
             // ahead with near 0.3 gives 11.7.
-            _distance = Vector3.Dot(item.Net3dTran.position - _targetCamera.transform.position, _targetCamera.transform.forward) - _targetCamera.nearClipPlane;
+            float distance = Vector3.Dot(net.position - _targetCamera.transform.position, _targetCamera.transform.forward) - _targetCamera.nearClipPlane;
             // Casting the target camera's ray through the UI net's screen point, at that depth,
             // puts the 3D net where the UI net was drawn before their visibility swaps.
-            _pos = AppCore.UI.UICamera.WorldToScreenPoint(item.NetUITran.position);
-            item.Net3dTran.position = _targetCamera.ScreenPointToRay(_pos).GetPoint(_distance);
-            item.Net3dTran.gameObject.SetActive(true);
+            Vector3 screenPos = AppCore.UI.UICamera.WorldToScreenPoint(item.NetUITran.position);
+            net.position = _targetCamera.ScreenPointToRay(screenPos).GetPoint(distance);
+            netObj.SetActive(true);
             item.NetUITran.gameObject.SetActive(false);
             // Reparenting under the current tool's parent makes the local tweens below run in that
             // tool's space.
-            item.Net3dTran.SetParent(_toolObjs[0].netPos.parent);
-            _waterEffectTran.SetParent(_toolObjs[0].netPos.parent);
+            Tool tool = _toolObjs[0];
+            Transform slot = tool.netPos;
+            net.SetParent(slot.parent);
+            _waterEffectTran.SetParent(slot.parent);
             _waterEffectTran.localPosition = _waterEffectPos;
-            Vector3 pos = _toolObjs[0].netPos.localPosition;
-            Vector3 euler = new Vector3(_toolObjs[0].netPos.localEulerAngles.x, _toolObjs[0].netPos.localEulerAngles.y, 30);
+            Vector3 pos = slot.localPosition;
+            Vector3 euler = slot.localEulerAngles;
+            euler.z = 30;
             // The net first hovers at local height 2 over the slot, then drops to the real slot
             // position in the second phase.
             pos.y = 2;
-            item.Net3dTran.DOLocalMove(pos, 1f).SetLink(item.Net3dTran.gameObject);
-            item.Net3dTran.DOLocalRotate(_toolObjs[0].netPos.localEulerAngles, 1f).SetLink(item.Net3dTran.gameObject);
-            item.Net3dTran.DOScale(_toolObjs[0].netPos.localScale, 1f).SetLink(item.Net3dTran.gameObject);
+            net.DOLocalMove(pos, 1f).SetLink(netObj);
+            net.DOLocalRotate(slot.localEulerAngles, 1f).SetLink(netObj);
+            net.DOScale(slot.localScale, 1f).SetLink(netObj);
             // After the 1 s approach, the 0.5 s drop tilts the net to Z 30 on landing. The 0.7 s
             // wait swaps the tool in just after touchdown.
             yield return Coro.Wait(1f);
-            item.Net3dTran.DOLocalMove(_toolObjs[0].netPos.localPosition, 0.5f).SetLink(item.Net3dTran.gameObject).OnComplete(() =>
+            net.DOLocalMove(slot.localPosition, 0.5f).SetLink(netObj).OnComplete(() =>
             {
                 Sound.PlayAsync("hscharacterlibing.seg/audio/sound/lb0102001.ogg", Token, false);
-                item.Net3dTran.DOLocalRotate(euler, 0.5f).SetLink(item.Net3dTran.gameObject);
+                net.DOLocalRotate(euler, 0.5f).SetLink(netObj);
             });
             yield return Coro.Wait(0.7f);
-            _toolObjs[0].obj.SetActive(false);
-            SetNetObj(item, true);
+            tool.obj.SetActive(false);
+            SetNetObj(item, tool.name, true);
             EffectManager.PlayHolders(_waterEffectTran.name, _waterEffectTran.gameObject);
             yield return Coro.Wait(1f);
-            item.Net3dTran.DOMove(_moveOffset, 1f).SetRelative().SetLink(item.Net3dTran.gameObject).OnComplete(() =>
+            net.DOMove(_moveOffset, 1f).SetRelative().SetLink(netObj).OnComplete(() =>
             {
                 EffectManager.HideHolders(_waterEffectTran.name, _waterEffectTran.gameObject);
-                item.Net3dTran.gameObject.SetActive(false);
-                SetNetObj(item, false);
+                netObj.SetActive(false);
+                SetNetObj(item, tool.name, false);
                 _toolObjs.RemoveAt(0);
                 base.OnAnswerRight(item);
             });
         }
 
-        private void SetNetObj(HsLiBing0102ItemWidget item, bool isActive)
-        {
-            // A tool whose name matched no keyword in FindGameObject has a null name and toggles
+        private void SetNetObj(HsLiBing0102ItemWidget item, string toolName, bool isActive)
+        {
+            // A tool whose name matched no keyword in GetToolName has a null name and toggles
             // nothing here.
-            switch (_toolObjs[0].name)
+            switch (toolName)
             {
                 case "卷轴":
                     item.Scroll.SetActive(isActive);
@@ -183,27 +186,26 @@
             // the visible tool, whose name is mapped to a label that SetNetObj switches on.
             for (int i = 0; i < _toolParent.childCount; i++)
             {
+                Transform child = _toolParent.GetChild(i);
                 Tool tool = new Tool();
-                tool.netPos = _toolParent.GetChild(i).Find("捕鱼网");
-                tool.obj = _toolParent.GetChild(i).GetChild(0).gameObject;
-                if (tool.obj.name.Contains("风水堪舆"))
-                {
-                    tool.name = "罗盘";
-                }
-                else if (tool.obj.name.Contains("锄头"))
-                {
-                    tool.name = "锄头";
-                }
-                else if (tool.obj.name.Contains("铲子"))
-                {
-                    tool.name = "铲子";
-                }
-                else if (tool.obj.name.Contains("卷轴"))
-                {
-                    tool.name = "卷轴";
-                }
+                tool.netPos = child.Find("捕鱼网");
+                tool.obj = child.GetChild(0).gameObject;
+                tool.name = GetToolName(tool.obj.name);
                 _toolObjs.Add(tool);
             }
+        }
+
+        /// <summary>
+        /// Maps a scene object's name to the label SetNetObj switches on. The first matching
+        /// keyword wins, and a name without any keyword gives null.
+        /// </summary>
+        private static string GetToolName(string objName)
+        {
+            if (objName.Contains("风水堪舆")) return "罗盘";
+            if (objName.Contains("锄头")) return "锄头";
+            if (objName.Contains("铲子")) return "铲子";
+            if (objName.Contains("卷轴")) return "卷轴";
+            return null;
         }
 
         public struct Tool
